Deleting a saved report view asks only "Do you want to delete the report?", so the user cannot tell which view is about to go. If the view was already removed, for example by another user, the user is still asked to confirm and then told the delete succeeded, although nothing was deleted. The prompt should name the view. A view that no longer exists should be reported as such, and the stale entry should drop out of the list.

DeleteReportView reads only MODE and CREATED_BY from REPORT_CONFIG_VIEW before it asks for confirmation. The prompt text is fixed, so the user confirms blindly. The lookup result is also used only for the permission check. When GetData returns above zero but the table has no row, the method skips the permission branches and goes straight on to the prompt. It then runs the three DELETE statements. Only a negative ExecuteSQL result counts as failure, so deleting zero rows most likely passes. The user then sees the M_3141 success message for a view that was already gone.

The fix stays inside the lookup the method already runs. I add RCV.VIEW_NAME to the select list and keep the name in a local declared next to the query, so it is in scope at the prompt. If the row exists and VIEW_NAME is not DBNull, the trimmed name is stored. The prompt then quotes it. With no name, the prompt keeps the exact old wording, so a failed lookup looks the same as today. I could run a second query just for the name, but the row is already fetched for the permission check. A second round trip would be wasteful, and it could also disagree with the permission data.

For the missing-row case I add an else to the row check, inside the branch where GetData succeeded. It shows "The selected view no longer exists." in a warning box titled with M_7942, the title the method already uses for warnings. It then calls UIOperations.ExplorerViewOperations(REFRESH) so the stale item leaves the explorer, and returns without prompting or deleting. I use a return rather than throwing into the catch, because the catch cannot refresh. I leave a lookup that fails outright (GetData at or below zero) unchanged: it still goes to the prompt, now with the generic wording. Treating a database error as "view missing" would be wrong. The comment above the GetData call describes the old behaviour, so it must be rewritten.

Examples: for view 42 named "Monthly Costs", the prompt today reads "Do you want to delete the report?". Afterwards it reads "Do you want to delete the report 'Monthly Costs'?". For view 57, whose config row is gone but whose lookup succeeds with zero rows, the current code prompts, runs the deletes and reports success. The new code shows the "no longer exists" warning, refreshes and returns, with bOperationSuccess left unset. The permission checks, the DELETE batch, the success message and the "Select atleast one item." branch do not change. The method is probably reached from the remove path with an item index, and that caller passes the same int as before.

A test should cover three cases. A named view must put its name in the prompt. A view with no config row must produce the warning, must not run the delete batch, and must leave bOperationSuccess false. A view whose VIEW_NAME is null must fall back to the original prompt text. The report job tests probably build the explorer with load type 0 and would need a stubbed data layer to hit these paths.

@@ -55,20 +55,25 @@
             {
                 if (iViewID > 0)
                 {
-                    sSQLs[0] = "*,SELECT RCV.MODE,RCV.CREATED_BY " +
+                    // Name shown in the confirmation prompt; stays empty when the lookup fails.
+                    string sViewName = string.Empty;
+                    sSQLs[0] = "*,SELECT RCV.MODE,RCV.CREATED_BY,RCV.VIEW_NAME " +
                                 " FROM " +
                                 " REPORT_CONFIG_VIEW RCV " +
                                 " WHERE RCV.VIEW_ID=" + iViewID;
 
 
-                    // A GetData result above zero counts as success. If the lookup returns no row,
-                    // no permission branch runs and the method still goes on to the confirmation
+                    // A GetData result above zero counts as success. If that lookup returns no
+                    // row, the view is already gone: the method warns, refreshes the explorer and
+                    // stops without prompting. A failed lookup still goes on to the confirmation
                     // prompt.
                     if (oTools.GetData(oTools.Native, sSQLs, ref ds, ref sMsg) > 0)
                     {
 
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
+                            if (ds.Tables[0].Rows[0]["VIEW_NAME"] != DBNull.Value)
+                                sViewName = ds.Tables[0].Rows[0]["VIEW_NAME"].ToString().Trim();
 
                             // MODE 0 marks a view private to its creator, and other modes go to
                             // the role check that needs DELUPDATE access. Convert.ToInt32 throws
@@ -98,9 +103,19 @@
                             }
 
                         }
+                        else
+                        {
+                            // Nothing is left to delete; refresh so the stale entry disappears.
+                            MessageBox.Show("The selected view no longer exists.", MsgManager.GetMessage("M_7942"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            UIOperations.ExplorerViewOperations(UIOperations.ExpViewOprTypes.REFRESH);
+                            return;
+                        }
                     }
                     string sPrompt = string.Empty;
-                    sPrompt = "Do you want to delete the report?";
+                    if (sViewName.Length > 0)
+                        sPrompt = "Do you want to delete the report '" + sViewName + "'?";
+                    else
+                        sPrompt = "Do you want to delete the report?";
 
                     if (MessageBox.Show(sPrompt, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
